The drive pooler marks its cached pools as out of date by setting a field to null, and every member that reads the field must first remember to call a separate check that refills it. Both enumerators repeat that pairing today, and any new reader that forgets it would fail on a null reference. Make "grouped on first use" a property of the cached value itself, so that reading it is always safe. Nothing should change for callers: same pools, same order, regrouping after each drive change, and another try after a grouping that failed.

The field drivePools has two meanings at the moment. It is either the list of grouped drives or null, and null stands for "stale, group again when somebody asks". The field cannot say this itself, so a comment does, and three small methods uphold it: ResetPools writes the null, EnsurePoolsPresent tests for it, and RebuildPools fills the field as a side effect. Both GetEnumerator methods then have to call EnsurePoolsPresent before they touch the field.

Nothing is broken in those two methods, because each makes the call. The weakness is that the rule lives only in the habit of whoever writes the next reader. A third member that used drivePools directly would work whenever something had enumerated earlier and throw a NullReferenceException when nothing had, which is an unpleasant kind of fault to track down. The framework has a type for exactly this situation, Lazy<T>, and holding the pools in one removes the rule altogether: the only way to the pools is through Value, and Value does the grouping when it is needed.

A Lazy<T> cannot be rewound once it has its value, so "stale" has to become "replaced by a fresh one". That suits ResetPools well. It keeps its name and its role, and assigns a new Lazy instead of null. The constructor already calls ResetPools, so the field is filled before anyone can enumerate. The grouping method no longer writes to the field; it returns the list, and I call it BuildPools because it now produces a result instead of changing state. EnsurePoolsPresent has no work left and goes away.

The choice that needs care is the thread safety mode. A Lazy<T> built from a factory alone remembers an exception thrown by that factory and throws it again on every later read, and LazyThreadSafetyMode.None does the same. The present code does not behave like that: if the grouping throws, the assignment to drivePools never happens, the field stays null, and the next enumeration tries again. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so it preserves the retry. It takes no lock while the factory runs either, which matches the lack of locking today. The reason deserves a comment, since someone could easily drop the argument as noise. It also requires the System.Threading import.

I considered a smaller step: leave the null in place and have one method that tests, fills and returns the list. It would shorten the enumerators, but the bare field would still be there to be read by mistake, and the comment explaining null would still be needed. Grouping eagerly inside ResetPools would be simpler still, but it would regroup on every single change while a system's drives are being loaded, and that is the work the lazy approach avoids.

Take a system with three drives, where the first has spec A and the other two have spec B. Under the present lines the first enumeration finds null, groups, sorts by count and yields B with 2 drives, then A with 1. Under the new lines the first read of Value runs BuildPools and yields the same B, then A. A second enumeration reuses the stored list in both versions. If another A and a further two A drives arrive and the pools are reset, both versions yield A with 4, then B with 2 on the next pass.

Now suppose that reading one drive throws during the first enumeration and succeeds afterwards. Today the first call throws and the second returns the pools. With PublicationOnly the outcome is the same, whereas the default mode would throw the old exception again until the next reset. An enumeration already under way is not disturbed by a reset in either version, because its enumerator belongs to the list it started on.

The non-generic GetEnumerator can simply return the generic one, so Value is read in a single place. Tests should pin down the order by count, the reuse of the same groups across two enumerations with no change in between, the regrouping after a drive is added, and the retry after a failed grouping. The last one matters most, since only the mode argument protects it. Lazy<T> needs .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 
 namespace GaldaLor.Synergy.Model.Building
 {
@@ -20,10 +21,10 @@
     {
         private readonly StorageSystem system;
         /// <summary>
-        /// Null means stale: it is set on construction and on every drive change, and RebuildPools
-        /// refills it only when something enumerates.
+        /// Groups the drives when its value is first read. ResetPools puts a fresh instance here on
+        /// construction and on every drive change, so the next enumeration groups them anew.
         /// </summary>
-        private IEnumerable<IGrouping<DriveSpec, Drive>> drivePools;
+        private Lazy<IEnumerable<IGrouping<DriveSpec, Drive>>> drivePools;
 
         public DrivePooler(StorageSystem system)
         {
@@ -33,27 +34,23 @@
             ResetPools();
         }
 
-        private void RebuildPools()
+        private IEnumerable<IGrouping<DriveSpec, Drive>> BuildPools()
         {
             // ToList groups once, so repeated enumerations reuse these groups. Because
             // OrderByDescending is stable, pools with equal counts keep the order in which GroupBy
             // first met their spec.
-            drivePools = system.AllDrives.GroupBy(d => DriveSpec.For(d))
-                                         .OrderByDescending(g => g.Count())
-                                         .ToList();
+            return system.AllDrives.GroupBy(d => DriveSpec.For(d))
+                                   .OrderByDescending(g => g.Count())
+                                   .ToList();
         }
 
         private void ResetPools()
         {
-            drivePools = null;
-        }
-
-        private void EnsurePoolsPresent()
-        {
-            if (drivePools == null)
-            {
-                RebuildPools();
-            }
+            // PublicationOnly does not keep an exception thrown by BuildPools, so an enumeration
+            // that follows a failed one tries the grouping again. The other modes would rethrow
+            // the first exception until the next reset.
+            drivePools = new Lazy<IEnumerable<IGrouping<DriveSpec, Drive>>>(
+                BuildPools, LazyThreadSafetyMode.PublicationOnly);
         }
 
         private void AttachToStorageSystem()
@@ -78,14 +75,12 @@
 
         public IEnumerator<IGrouping<DriveSpec, Drive>> GetEnumerator()
         {
-            EnsurePoolsPresent();
-            return drivePools.GetEnumerator();
+            return drivePools.Value.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            EnsurePoolsPresent();
-            return ((IEnumerable)drivePools).GetEnumerator();
+            return GetEnumerator();
         }
     }
 
